A scenario that has just been played can be picked again straight away, and a failed one is the most likely to come back because failed scenarios weigh the most. For a player this means the same patient case twice in a row.

Let the game set how many of the last played scenarios a pick leaves out, and read that setting back. By default nothing is left out and picks stay as they are. The setting must never leave a game without a scenario while one is allowed, and a scenario chosen through SetNextScenario still goes first.

The pick today builds two parallel lists, one of the allowed scenarios and one of their weights, and hands the weights to RandomUtil.RandomIndexByWeight. Each weight is 2 minus a selection modifier read from VarManager. Nothing in that calculation knows which scenario was played a moment ago, so the one that has just ended competes again by its weight like any other.

The weighting makes this worse in the case where it is most noticeable. The summary comment says won scenarios weigh 1, new ones 2 and failed ones 3. Take two allowed scenarios, A just failed and B still new. The weights are 3 and 2, so A comes straight back in three draws out of five. Bringing failed cases back is clearly intended, but bringing them back immediately looks like a side effect of it.

I don't want to solve this by lowering the weight of a failed scenario. The weight expresses how much a case deserves another turn over the whole game, while the complaint is about distance between two turns. Mixing the two would weaken the first to get a softened version of the second, and even a small weight still permits a repeat. Leaving recent scenarios out of the draw keeps the weights meaning what the comment says.

The manager also needs something to remember the order of play. The completed and failed lists cannot serve, because they are separate and say nothing about how their entries interleave. So I keep one more list, _playedScenarios, with every scenario started in the current game and the latest last. StartScenarios replaces it next to the other two, which means the first pick of a new game is not restricted by the game before.

I record a scenario in _StartNextScenario, at the point where it becomes the current one and its status is set to STATUS_NEW. That is before the controller is instantiated, so the record is in place whatever starting the controller sets off. It also means a scenario counts as played however it ends, and however it was chosen, so one set through SetNextScenario is remembered like any other. When no scenario is found, the method returns earlier and nothing is recorded.

The setting is a number and not a switch, because one step of distance may be too little once many scenarios are allowed. SetRepeatGap takes it, in the same form as SetNextScenario, and repeatGap reads it back. Zero is the default and leaves out nothing, one prevents an immediate repeat, and so on. A negative number has no sensible meaning here, so I store it as zero. The value applies from the next pick and is not reset by StartScenarios, since it is a preference and not part of a game's progress.

The delicate part is a gap that is larger than the supply. If every allowed scenario is among the recent ones, removing them all would empty the list, the pick would give null, and play would stall. I therefore remove recent scenarios from the latest backwards and stop as soon as a single one remains. That one is then the allowed scenario whose last turn lies furthest back, which is the best answer available. If some allowed scenario is outside the gap, it is never removed, so the stopping rule cannot favour a recent one over it.

With the gap at 1 and the example above, A is the last entry in _playedScenarios. The list starts as A and B, A is removed, and the draw is made over B alone with the weight 2. With the gap at 5 and a game that has played A and then B, B goes first, the list is down to A, and the loop stops there, so A is drawn. With the gap at 0 the loop body never runs, and the draw sees the weights 3 and 2 exactly as now.

Because scenarios now drop out after the filtering, the weights have to match the list that is left. I could remove from both lists by index, but keeping parallel lists in step is easy to get wrong. It is simpler to work out the weights once the final list is known, in a small function of its own that keeps the same formula and the same order. RandomIndexByWeight then receives the same weights in the same order whenever the gap is zero, which matters because the default must not shift any result.

The check for an empty list stays ahead of the new step, so a level that allows nothing still gives null. The gap counts turns, not distinct scenarios: if the same scenario sits twice within it, the second removal simply finds nothing. A scenario that is no longer allowed, such as one meant only for the start, also uses up a turn in the count. That is what I want, since the player did sit through it.

The choice made through SetNextScenario should ignore the gap. The leaving out works only on the list the draw is made from, so that choice is not touched by it, and I say so above the method. The tests rely on SetNextScenario to bring up a particular case, and on the completed and failed lists holding cases in the order they were played. Neither of those lists is changed by this. The summary above _PickScenario does need to mention the gap, otherwise it would describe an incomplete set of rules.

A test should set the gap to 1 with several allowed scenarios, play a long run, and check that no two neighbours are equal. A second should allow only one scenario and check that it keeps coming back under a gap of 1 or more. A third should use two scenarios with a large gap and expect strict alternation. Beyond that, I would pin that a negative gap reads back as 0, that a new game may open with the scenario that closed the last one, and that SetNextScenario can repeat a scenario despite the gap.

@@ -24,6 +24,11 @@
 
 	List<ScenarioVO> _completedScenarios = new List<ScenarioVO>();
 	List<ScenarioVO> _failedScenarios = new List<ScenarioVO>();
+	// Every scenario started in this game, the latest last.
+	List<ScenarioVO> _playedScenarios = new List<ScenarioVO>();
+
+	// How many of the last played scenarios a pick leaves out; 0 lets a scenario come straight back.
+	int _repeatGap;
 
 	//=============================================================================
 	// Public Functions
@@ -69,6 +74,7 @@
 	{
 		_completedScenarios = new List<ScenarioVO>();
 		_failedScenarios = new List<ScenarioVO>();
+		_playedScenarios = new List<ScenarioVO>();
 		_running = true;
 		_firstPick = true;
 
@@ -95,6 +101,19 @@
 			_StartNextScenario();
 	}
 
+	/// <summary>
+	/// Sets how many of the last played scenarios a pick leaves out: 0, the default, leaves out none,
+	/// 1 keeps a scenario from coming straight back, and so on. Below 0 counts as 0. Applies from the
+	/// next pick on and is kept when a new game starts.
+	/// </summary>
+	public void SetRepeatGap(int gap)
+	{
+		_repeatGap = gap < 0 ? 0 : gap;
+	}
+
+	/// <summary>
+	/// The scenario is played next, even if the repeat gap would leave it out.
+	/// </summary>
 	public void SetNextScenario(ScenarioVO scenario)
 	{
 		_nextScenario = scenario;
@@ -114,6 +133,7 @@
 
 		_currentScenario = scenario;
 		_currentScenarioStatus = ScenarioVO.STATUS_NEW;
+		_playedScenarios.Add(scenario);
 
 		GameObject controllerObject = Singleton<ResourceManager>.Instance.InstantiateByName(ResourceNames.SCENARIO_CONTROLLER, Vector3.zero, gameObject);
 		ScenarioController controller = controllerObject.GetComponent<ScenarioController>();
@@ -147,7 +167,8 @@
 	/// Active scenarios as the level allows: none below TROUBLESHOOT_LEVEL, difficulty up to the
 	/// level, complications from ABCDE_LEVEL, start scenarios only as the first pick from
 	/// START_SCENARIOS, tutorial scenarios only during a tutorial. Won scenarios weigh 1, new ones 2
-	/// and failed ones 3.
+	/// and failed ones 3. The last played scenarios are left out as far as the repeat gap asks for it
+	/// and another scenario remains.
 	/// </summary>
 	ScenarioVO _PickScenario()
 	{
@@ -165,7 +186,6 @@
 		bool tutorial = Singleton<TutorialManager>.Instance.hasActiveTutorial;
 
 		List<ScenarioVO> scenarios = new List<ScenarioVO>();
-		List<float> weights = new List<float>();
 
 		foreach(ScenarioVO scenario in Singleton<GameManager>.Instance.model.scenarios)
 		{
@@ -178,15 +198,45 @@
 			if(scenario.tutorial && !tutorial)
 				continue;
 
-			int selectionModifier = Singleton<VarManager>.Instance.GetVar<int>(VarName.PREFIX_SCENARIO + scenario.id + VarName.SUFFIX_SELECTION_MODIFIER);
 			scenarios.Add(scenario);
-			weights.Add(2 - selectionModifier);
 		}
 
 		if(scenarios.Count == 0)
 			return null;
 
-		return scenarios[RandomUtil.RandomIndexByWeight(weights)];
+		_LeaveOutRecentScenarios(scenarios);
+
+		return scenarios[RandomUtil.RandomIndexByWeight(_GetSelectionWeights(scenarios))];
+	}
+
+	/// <summary>
+	/// Removes the scenarios within the repeat gap, the latest first. Always leaves one, which is then
+	/// the one played longest ago.
+	/// </summary>
+	void _LeaveOutRecentScenarios(List<ScenarioVO> scenarios)
+	{
+		int oldest = _playedScenarios.Count - _repeatGap;
+
+		for(int i = _playedScenarios.Count - 1; i >= 0 && i >= oldest; i--)
+		{
+			if(scenarios.Count <= 1)
+				return;
+
+			scenarios.Remove(_playedScenarios[i]);
+		}
+	}
+
+	List<float> _GetSelectionWeights(List<ScenarioVO> scenarios)
+	{
+		List<float> weights = new List<float>();
+
+		foreach(ScenarioVO scenario in scenarios)
+		{
+			int selectionModifier = Singleton<VarManager>.Instance.GetVar<int>(VarName.PREFIX_SCENARIO + scenario.id + VarName.SUFFIX_SELECTION_MODIFIER);
+			weights.Add(2 - selectionModifier);
+		}
+
+		return weights;
 	}
 
 	//=============================================================================
@@ -217,6 +267,14 @@
 	public List<ScenarioVO> failedScenarios
 	{
 		get{return _failedScenarios;}
+	}
+
+	/// <summary>
+	/// How many of the last played scenarios a pick leaves out.
+	/// </summary>
+	public int repeatGap
+	{
+		get{return _repeatGap;}
 	}
 
 	//=============================================================================
